The story and journal screens set up their lists as bare containers. Journal entries (abilities, stories, secrets, hints, log lines), the story's option buttons and the found words on the secret screen are all dropped into holders that neither arrange nor clip them. So entries pile on top of one another, and a long journal or word list runs off its panel. The secret screen even names a scroll area and viewport that do nothing. Each of these lists should line up its entries, and the long ones should scroll within their area.

Right now every list on these canvases is a plain object from Build.Ui with nothing on it. In BuildJournal, ItemsHolder, ConversationHolder, SecretsHolder, HintsInfoPanel and the InGameLog's Container are each made by Build.Ui directly under their tab's content. In BuildStoryScreen, ButtonHolder is a bare "StoryOptions" object. No layout group, mask or scroll component sits on any of them. Entries instantiated from the prefabs therefore keep whatever rect the prefab has. Three abilities land at the same spot, one over the other. A story log with thirty entries spills far past the tab's bounds.

The secret screen makes the gap plain. Its loop builds SecretWordArea, SecretWordScroll, SecretWordViewport, SecretWordContent and SecretWordHolder only so the holder sits six levels under the canvas for the drag. The names promise a scroll view, but nothing is attached, so the found words overlap in the holder and there is no way to reach words past the edge.

The log entries show the same need most clearly. The LogEntry prefab already carries a LayoutElement, and LogEntity folds an entry open from a ClosedSize of 600 by 60. An entry that grows only makes sense when the entries below it get pushed down, which needs a vertical layout group above it. The LayoutElement is probably what LogEntity animates, and I still need to check that. If so, a layout group that controls child height will follow the fold as it happens.

I want one helper that turns a given RectTransform into a one-way scroll view and returns its content, with the direction as a parameter. The journal lists scroll vertically and the secret words horizontally. The viewport is stretched over the scroll object (anchors zero to one, zero size delta), clipped with RectMask2D, and given a clear Image built from Build.BlankSprite. Without that image, a drag in the empty space between entries would hit nothing and the list could not be scrolled there. The content is anchored to the top edge (or left edge for a row) with its pivot on that edge. It gets a VerticalLayoutGroup or HorizontalLayoutGroup that controls its children's size, and a ContentSizeFitter on the scrolling axis so it grows with what it holds. The scroll object gets a ScrollRect with content and viewport wired up, one axis enabled and Clamped movement so the list cannot be flung past its ends.

I use RectMask2D rather than Mask because these are axis-aligned rectangles. RectMask2D needs no stencil and leaves the Image free for raycasts. I could build the three-level chain by hand in each place, but the journal alone has five lists, so a thin ScrollList wrapper on top of the general helper keeps BuildJournal short. ScrollList names the content after the old holder ("JournalItemList" and so on) and the wrappers "…Scroll" and "…Viewport". Anything that looks those holders up by name still finds the object that holds the entries, and each field still receives a RectTransform as before.

For the secret screen the chain has to keep its depth. Words climb six levels to the canvas, and the doc comment says the holder sits that deep for this reason. The new code builds Area, then Scroll under it, hands Scroll to the helper with the Viewport and Content names, and creates SecretWordHolder under the returned content. Counting from the holder, the parents are Content, Viewport, Scroll, Area, the panel and the canvas, the same as the loop gives today. The names are unchanged too.

The holder sits between the content and the words, so it needs its own HorizontalLayoutGroup. The content's group controls the holder's width and reads its preferred width from the holder's group, so the ContentSizeFitter on the content tracks the row of words through the holder. I avoid a second ContentSizeFitter on the holder because a fitter under a layout group fights that group. The holder does not force-expand its words' height, so each word keeps its own preferred height.

With childControlHeight on, each entry needs a sensible preferred size. The JournalEntry and JournalSecret roots carry a Text, which reports its own preferred height, but the journal entry also holds a portrait under Frame/Mask. A LayoutElement with a minimum height of 120 keeps room for that portrait, and a minimum of 80 keeps a short secret tappable. JournalItem's root has only a Button, and its icon and name are children, so its preferred height would be zero. It gets a LayoutElement with a preferred height of 100. The secret word gets a preferred width of 240 and height of 80, and the story option a preferred height of 100. LogEntry is left as it is because its LayoutElement belongs to LogEntity.

The story options are only a handful of choices, so they need stacking, not scrolling. ButtonHolder gets a VerticalLayoutGroup with spacing 16 that spreads options across its width without stretching their height. The existing use of Scenes.Story.ButtonHolder as a Transform still works, because the field is assigned the same object as before.

Here is an example. Today, three abilities added to ItemsHolder all keep the prefab's rect and overlap. With the new vertical list (spacing 8, item height 100), they sit at 0, 108 and 216 below the top edge, and the content becomes 3 × 100 + 2 × 8 = 316 high. Once that exceeds the viewport, the list scrolls. Four found words today overlap in SecretWordHolder. Afterwards the holder's row is 4 × 240 + 3 × 16 = 1008 wide, the content grows to 1008, and anything past the viewport's right edge is reached by dragging the row sideways.

Some edge cases need attention. An empty list gives content of zero height or width, and Clamped keeps the ScrollRect still, which is right. The drag of a secret word starts on the word, and the SecretDragable presumably handles it, so the ScrollRect behind does not steal it. When a word leaves the holder, the layout closes the gap. A word that goes back to the holder takes its place in the row again. The viewport's clear Image sits only behind the word row, away from the drop zones in SecretText, so it should not block drops, though I still have to check that with a word in hand.

Apart from the new helpers, the comments need to match. The doc comments of BuildStoryScreen, BuildJournal and BuildSecretScreen should say that the options stack and that the lists scroll. The secret screen's comment should keep the explanation of the six-level depth and list the levels, because the loop that made the depth obvious is gone.

A test should pin down three things. The secret holder is exactly six parents below the canvas. Each journal field's content is found under its "…Viewport" and "…Scroll" parents with a ScrollRect whose content is that field. After three items are added and a layout rebuild is forced, their vertical positions differ by item height plus spacing.

@@ -89,7 +89,7 @@
 		return canvas;
 	}
 
-	/// <summary>The story screen (text typed out, portraits), its option buttons and its controls: Next goes on in the
+	/// <summary>The story screen (text typed out, portraits), its option buttons (stacked one under the other) and its controls: Next goes on in the
 	/// chain, Close resumes the game (UIMethods.ResumeFromStory on the controls' canvas, which it hides).</summary>
 	static void BuildStoryScreen()
 	{
@@ -107,9 +107,12 @@
 			s.AvatarA = Build.Image(p, "StoryPortrait");
 			s.AvatarB = Build.Image(p, "StoryPlayerPortrait");
 			s.ButtonHolder = Build.Ui("StoryOptions", options);
+			// The options stack top to bottom, each as wide as the holder.
+			s.ButtonHolder.gameObject.Add<VerticalLayoutGroup>(g => { g.spacing = 16f; g.childControlWidth = true; g.childControlHeight = true; g.childForceExpandWidth = true; g.childForceExpandHeight = false; });
 			s.OptionPrefab = Build.Prefab("StoryOption", o =>
 			{
 				o.gameObject.Add<Image>(i => i.sprite = Build.BlankSprite);
+				o.gameObject.Add<LayoutElement>(le => le.preferredHeight = 100f);
 				o.gameObject.Add<Button>();
 				Build.Text(o, "StoryOptionLabel", "");
 			}, ui: true);
@@ -122,7 +125,8 @@
 	}
 
 	/// <summary>The journal, shown with the pause screen: a tab each (UIMethods.ShowTab) for the abilities, stories,
-	/// secrets and hints that LogController lists, and for the InGameLog's entries, which fold open when tapped.</summary>
+	/// secrets and hints that LogController lists, and for the InGameLog's entries, which fold open when tapped. Each list
+	/// stacks its entries top to bottom and scrolls up and down inside its tab once they outgrow it.</summary>
 	static void BuildJournal()
 	{
 		UICanvas journal = Build.Canvas("Canvas_Journal", State.PAUSE_SCREEN);
@@ -147,22 +151,24 @@
 
 		journal.gameObject.Add<LogController>(c =>
 		{
-			c.ItemsHolder = Build.Ui("JournalItemList", content[0]);
+			c.ItemsHolder = ScrollList("JournalItemList", content[0]);
 			c.ItemInfoPanel = Build.Text(content[0], "JournalItemInfo", "").rectTransform;
-			c.ConversationHolder = Build.Ui("JournalStoryList", content[1]);
-			c.SecretsHolder = Build.Ui("JournalSecretList", content[2]);
-			c.HintsInfoPanel = Build.Ui("JournalHintList", content[3]);
+			c.ConversationHolder = ScrollList("JournalStoryList", content[1]);
+			c.SecretsHolder = ScrollList("JournalSecretList", content[2]);
+			c.HintsInfoPanel = ScrollList("JournalHintList", content[3]);
 			c.StoryController = Story;
-			// A story or hint: its text, the portrait at child 0/0/0.
+			// A story or hint: its text, the portrait at child 0/0/0; at least as tall as the portrait.
 			c.ConversationPrefab = Build.Prefab("JournalEntry", e =>
 			{
 				e.gameObject.Add<Text>(t => t.fontSize = 32);
+				e.gameObject.Add<LayoutElement>(le => le.minHeight = 120f);
 				Build.Image(Build.Ui("Mask", Build.Ui("Frame", e)), "JournalPortrait");
 			}, ui: true);
 			// An ability: its icon and name, tapped for its description.
 			c.ItemPrefab = Build.Prefab("JournalItem", e =>
 			{
 				e.gameObject.Add<Button>();
+				e.gameObject.Add<LayoutElement>(le => le.preferredHeight = 100f);
 				Build.Image(e, "JournalItemIcon");
 				Build.Text(e, "JournalItemName", "");
 			}, ui: true);
@@ -170,6 +176,7 @@
 			c.SecretTextPrefab = Build.Prefab("JournalSecret", e =>
 			{
 				e.gameObject.Add<Text>(t => t.fontSize = 32);
+				e.gameObject.Add<LayoutElement>(le => le.minHeight = 80f);
 				e.gameObject.Add<Button>();
 				Build.Text(e, "JournalSecretTitle", "");
 			}, ui: true);
@@ -177,7 +184,7 @@
 
 		content[4].gameObject.Add<InGameLog>(g =>
 		{
-			g.Container = Build.Ui("JournalLogList", content[4]);
+			g.Container = ScrollList("JournalLogList", content[4]);
 			g.LogColors = new List<InGameLog.LogColor> { new InGameLog.LogColor { logtype = Log.LogEnum.OTHER, logcolor = Color.white } };
 			// Icon, title and content at children 0-2; tapping the entry folds it open (LogEntity.Toggle).
 			g.LogPrefab = Build.Prefab("LogEntry", e =>
@@ -193,14 +200,53 @@
 		});
 	}
 
-	/// <summary>The secret-text puzzle: the text with its blanks (drop zones) and the found words to drag onto them. A word
-	/// dragged climbs six levels above its holder (to the canvas), so the holder sits that deep.</summary>
+	/// <summary>A journal list that scrolls up and down: its scroll and viewport are named after it, and the content it
+	/// returns, which holds the entries, carries its name.</summary>
+	static RectTransform ScrollList(string name, Transform parent)
+	{
+		return ScrollContent(Build.Ui(name + "Scroll", parent), name + "Viewport", name, true);
+	}
+
+	/// <summary>Makes scroll a ScrollRect, one way only, over a viewport that fills it and clips what goes past its edges;
+	/// returns the content, which its layout group lines up along that way and which grows with what it holds.</summary>
+	static RectTransform ScrollContent(RectTransform scroll, string viewportName, string contentName, bool vertical)
+	{
+		RectTransform viewport = Build.Ui(viewportName, scroll);
+		viewport.anchorMin = Vector2.zero;
+		viewport.anchorMax = Vector2.one;
+		viewport.sizeDelta = Vector2.zero;
+		// A clear image, so that a drag between the entries still scrolls.
+		viewport.gameObject.Add<Image>(i => { i.sprite = Build.BlankSprite; i.color = Color.clear; });
+		viewport.gameObject.Add<RectMask2D>();
+		RectTransform content = Build.Ui(contentName, viewport);
+		// Held at the top edge (or the left one for a row), from where it grows.
+		content.anchorMin = vertical ? new Vector2(0f, 1f) : Vector2.zero;
+		content.anchorMax = vertical ? Vector2.one : new Vector2(0f, 1f);
+		content.pivot = vertical ? new Vector2(0.5f, 1f) : new Vector2(0f, 0.5f);
+		content.anchoredPosition = Vector2.zero;
+		content.sizeDelta = Vector2.zero;
+		HorizontalOrVerticalLayoutGroup group = vertical ? (HorizontalOrVerticalLayoutGroup)content.gameObject.Add<VerticalLayoutGroup>() : content.gameObject.Add<HorizontalLayoutGroup>();
+		group.spacing = 8f;
+		group.childControlWidth = true;
+		group.childControlHeight = true;
+		group.childForceExpandWidth = vertical;
+		group.childForceExpandHeight = !vertical;
+		content.gameObject.Add<ContentSizeFitter>(f => { if (vertical) f.verticalFit = ContentSizeFitter.FitMode.PreferredSize; else f.horizontalFit = ContentSizeFitter.FitMode.PreferredSize; });
+		scroll.gameObject.Add<ScrollRect>(r => { r.content = content; r.viewport = viewport; r.horizontal = !vertical; r.vertical = vertical; r.movementType = ScrollRect.MovementType.Clamped; });
+		return content;
+	}
+
+	/// <summary>The secret-text puzzle: the text with its blanks (drop zones) and the found words to drag onto them, in a row
+	/// that scrolls sideways once they outgrow it. A word dragged climbs six levels above its holder (to the canvas), so the
+	/// holder sits that deep: under the content, viewport, scroll, area and panel.</summary>
 	static void BuildSecretScreen()
 	{
 		UICanvas canvas = Build.Canvas("Canvas_Secret", State.SECRET_SCREEN);
 		Transform p = canvas.Panel();
-		Transform holder = p;
-		foreach (string n in new[] { "SecretWordArea", "SecretWordScroll", "SecretWordViewport", "SecretWordContent", "SecretWordHolder" }) holder = Build.Ui(n, holder);
+		RectTransform scroll = Build.Ui("SecretWordScroll", Build.Ui("SecretWordArea", p));
+		// The words line up in the holder, which the content sizes to the whole row.
+		Transform holder = Build.Ui("SecretWordHolder", ScrollContent(scroll, "SecretWordViewport", "SecretWordContent", false));
+		holder.gameObject.Add<HorizontalLayoutGroup>(g => { g.spacing = 16f; g.childControlWidth = true; g.childControlHeight = true; g.childForceExpandWidth = false; g.childForceExpandHeight = false; });
 		canvas.gameObject.Add<SecretTextController>(s =>
 		{
 			s.SecretText = Build.Text(p, "SecretText", "");
@@ -213,6 +259,7 @@
 			{
 				w.gameObject.Add<Image>(i => i.sprite = Build.BlankSprite);
 				w.gameObject.Add<SecretDragable>();
+				w.gameObject.Add<LayoutElement>(le => { le.preferredWidth = 240f; le.preferredHeight = 80f; });
 				Build.Text(w, "SecretWordLabel", "");
 			}, ui: true);
 			// The blank: its zone at child 0, the word it shows once solved at the zone's child 0.
